Despike cleans one- and two-station kinks out of the leading and trailing edges, but it always leaves the midline as it is. A measured planform can carry the same single-station bumps and notches in its mid-chord height, and code that reads MidM station by station, such as a floor or clearance height, picks them up unchanged. Callers should be able to ask for the midline to be cleaned as well, with a threshold of its own because it is a height rather than a stream-wise edge. Calls that pass only the edge threshold must behave exactly as today.

Despike copies the leading edge and the trailing edge (leading plus chord) into double arrays and runs DespikeEdge on each with the same spikeM. It then writes the leading edge back and rebuilds the chord from the two smoothed edges, floored at 0.05 m. MidM is never read or written, and the summary says so outright: "The midline is untouched." DespikeEdge only takes a double array and a threshold. It knows nothing about edges, so the same routine can serve any line sampled at the stations.

That leaves a gap. Any kink that the planform measurement leaves in the midline survives into the shape. The field model takes a running maximum of MidM[i] plus the thickness, and a single bad station there lifts the floor for the whole wing. The edges are protected against exactly this kind of noise, but the midline is not.

I want an optional second threshold on Despike: a nullable midSpikeM that defaults to null. Null means the midline is left alone, so the existing call shape.Despike(SpikeM) compiles and does exactly what it does today. When a value is given, the midline is copied into its own double array, passed through DespikeEdge with that threshold, and written back into MidM as floats.

I considered reusing spikeM for the midline, but that is wrong. The edge threshold is tuned for stream-wise positions of the leading and trailing edges. The midline is a vertical height with a much smaller range along the span, so a threshold suited to the edges would probably let real midline kinks through, or one suited to the midline would over-smooth the edges. A plain bool switch would force that shared threshold on callers. A separate value covers both needs.

I also considered double.PositiveInfinity as the "off" default. It would work, because nothing can stand more than infinity beyond its neighbours, but it still loops over every window for nothing and makes the intent harder to read. Null states plainly that the midline is not touched, and the HasValue check skips the work entirely.

The midline is smoothed as a line of its own and does not feed into the chord. The edge processing stays byte-for-byte the same, and the order does not matter because the three arrays are independent. The chord rebuild and its 0.05 m floor are untouched.

Loading does not need to be recomputed after smoothing the midline. LatticeLoading builds its horseshoes purely in the stream-wise and span-wise plane and only uses the LeadingM and ChordM it gets through At and quarter, never MidM. A midline change therefore cannot change the loading. That matches how Despike already leaves Loading alone after moving the edges.

Straight midlines survive unchanged. For a dihedral wing built by Trapezoid, MidM rises linearly, so every interior station lies between its neighbours. The classification in DespikeEdge then gives 0 for it: a station is only counted when it stands above the higher neighbour by more than the threshold, or below the lower by more than the threshold, and an in-between value breaks the run. The same holds for a plain corner where the midline changes slope, such as a run of 0, 0.1, 0.2, 0.2, 0.2. At station 2 the value 0.2 is not above 0.2 plus the threshold, so nothing moves. A true single-station crest taller than the threshold would be flattened, but that is what the caller asks for by choosing the threshold.

Here are two examples with midSpikeM = 0.1. First, a width-one bump: MidM near stations 1 to 3 reads 0, 0.5, 0 (the rest flat at 0). The width-1 pass at the middle station sees before = 0 and after = 0, and 0.5 is greater than 0 + 0.1, so it is a spike. The infill is 0 + (0 − 0)·1/2 = 0. Under the present code, or with midSpikeM left null, MidM keeps 0.5 there. Second, a width-two plateau: 1.0, 1.0, 1.4, 1.4, 1.0. The width-1 pass at the first 1.4 has neighbours 1.0 and 1.4, so 1.4 is not above 1.4 + 0.1 and nothing happens. Likewise at the second 1.4, with neighbours 1.4 and 1.0. The width-2 pass then sees before = 1.0 and after = 1.0, both 1.4s stand above 1.1 on the same side, and the infill gives 1.0 and 1.0. Today both stay at 1.4.

For edge cases, the first and last stations of the midline are never changed, just as with the edges, because DespikeEdge starts at index 1 and needs a neighbour past the window. A zig-zag, with one station above and the next below, stays as it is for the midline as it does for the edges. A negative midSpikeM would make almost every interior station count as a kink. spikeM is not guarded against that either, so I keep the two consistent and leave the choice to the caller rather than adding a clamp for one parameter only. MidM is written in place, the same way LeadingM and ChordM already are. A shallow Copy taken before Despike shares the arrays and will see the change, which is no different from today for the edges.

Beyond the body, the documentation has to move with it. The Despike summary must no longer claim the midline is untouched unconditionally, and it needs a param entry for the new threshold explaining that null leaves the midline alone. DespikeEdge's summary calls its argument "one edge line". Once it also smooths the midline that wording is inaccurate, so it should speak of one line, an edge or the midline. The comment in the new block should say why the midline has its own threshold and why the chord does not depend on it.

A test should pin down four things. Despike(spikeM) with no second argument leaves MidM bit-identical. Despike(spikeM, 0.1) on the two examples above flattens the bump and the plateau to the values given. A linearly rising midline comes back unchanged with any non-negative threshold. LeadingM and ChordM come out the same whether or not the midline option is given.

@@ -81,12 +81,15 @@
         /// <summary>
         /// Removes one- and two-station kinks from the outline's two edges, replacing each
         /// bump or notch with the straight line between its neighbours.
-        /// The midline is untouched.
+        /// The midline is untouched unless <paramref name="midSpikeM"/> is given, in which case
+        /// its one- and two-station kinks are removed the same way, as a line of its own.
         /// </summary>
         ///
         /// <param name="spikeM">the height a kink must stand or dip beyond both
         /// neighbours to be removed (avoids smoothing out light noise)</param>
-        public void Despike(double spikeM) {
+        /// <param name="midSpikeM">the same threshold for the midline's height, or null to
+        /// leave the midline as it is</param>
+        public void Despike(double spikeM, double? midSpikeM = null) {
             // reassemble the edges as live positions, smooth them, and write back
             var trailing = new double[Stations];
             for (int i = 0; i < Stations; ++i) {
@@ -100,6 +103,18 @@
             }
             DespikeEdge(leading, spikeM);
             DespikeEdge(trailing, spikeM);
+            if (midSpikeM.HasValue) {
+                // The midline is a height rather than a stream-wise edge, so it takes its own
+                // threshold. It is smoothed apart from the edges, and the chord does not depend on it.
+                var mid = new double[Stations];
+                for (int i = 0; i < Stations; ++i) {
+                    mid[i] = MidM[i];
+                }
+                DespikeEdge(mid, midSpikeM.Value);
+                for (int i = 0; i < Stations; ++i) {
+                    MidM[i] = (float) mid[i];
+                }
+            }
             for (int i = 0; i < Stations; ++i) {
                 LeadingM[i] = (float) leading[i];
                 // The chord is rebuilt from the two smoothed edges and floored at 0.05 m, so a
@@ -108,7 +123,7 @@
             }
         }
 
-        /// <summary>Removes width 1 and 2 bumps from one edge line.</summary>
+        /// <summary>Removes width 1 and 2 bumps from one line, an edge or the midline.</summary>
         private static void DespikeEdge(double[] edge, double spikeM) {
             // Width-1 kinks are cleared before width-2 ones. The array is changed in place, so
             // later windows see the values already smoothed.
